The serial number can only be confirmed or dropped with the OK and Cancel buttons, and switching to input mode does not put the cursor in the serial box. Error markers also stay after the number has been corrected.

Input should place the cursor in the box with the number selected. There, Enter should confirm and Escape should cancel, without a held-down key starting a write. A rejected number should return the cursor to the box. Markers should go once typing makes them outdated, but typing must never raise one. Outside input mode, both keys should behave as today.

Changing a serial number is a short job: open the box, type, confirm. At the moment SetInputMode does only the visual half of it. It hides the Input button, shows OK and Cancel, and clears ReadOnly on the serial box, but nothing there moves the focus into that box. When a focused button is hidden, Windows Forms picks another control by itself, so where the caret lands is left to chance. The user normally has to click the box before typing.

The way out has a similar gap. Confirming lives entirely inside _btDone_Click and cancelling entirely inside _btCancel_Click, so both depend on a button being pressed. Enter and Escape in the serial box have no meaning of their own to this control. If the surrounding form has a default button, Enter would probably trigger that instead, which is a surprising result in the middle of typing a number.

The markers are the third part of the same problem. _btDone_Click starts with ClearError, then sets the format error on the serial box and returns if ValidateSerialNo rejects the text. Nothing in the constructor or in that handler reacts to the text changing afterwards. The marker therefore describes the text as it was at the click, and keeps describing it while the user repairs the number.

Suppose the box holds a text that ValidateSerialNo rejects and the user presses OK. Under the present lines the marker appears, the focus is left wherever it was, and typing the number into an acceptable form changes nothing on screen until a button is pressed. Under the new lines the marker appears, the focus goes to the box, and the keystroke that makes the text acceptable removes the marker.

I want the control to know explicitly that it is in input mode, so I add a boolean, _isInputMode, set in SetInputMode and reset in SetReadmode. I could read the state back from _txSerialNo.ReadOnly or from a button's Visible property. Visible is a poor source, because it also reports false when a parent is hidden, and ReadOnly is a display property that happens to match. A named flag says what the key and text handlers really ask.

The bodies of the two click handlers move into ConfirmInput and CancelInput, and the handlers just call them. That gives the button and the key one path each, so they cannot drift apart. Calling PerformClick on the buttons from the key handling would be shorter, but it ties the behaviour to whether a button can currently be selected, and it hides the intent. The handler names stay, since the designer part of the class probably wires them up.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown on the box. Windows Forms offers a key to ProcessCmdKey along the parent chain of the focused control before dialog keys are handled. That lets this control take Enter and Escape before a default or cancel button on the form sees them. A KeyDown handler would come too late if the form has such buttons. It also keeps each instance independent, because only the control that contains the focus is asked.

Enter is taken only when the serial box itself has the focus. If the user has tabbed to Cancel and presses Enter, that must press Cancel, not confirm the number. Escape is different: anywhere inside this control in input mode it can only sensibly mean giving up, so it needs no focus test. Combinations such as Shift with Enter do not equal Keys.Enter and go on to the base method, as does everything in read mode.

The new focus behaviour creates one trap. If Input is pressed with Enter and the key is held a little too long, the box gets the focus and the automatic repeat arrives there as another Enter. Without care, that would confirm the untouched number and start the writer. Windows marks a repeated key-down in bit 30 of LParam, so I test that bit and swallow the repeat without confirming.

In numbers, a first press of Enter typically carries an LParam of 0x001C0001; masked with 0x40000000 this gives 0, so ConfirmInput runs. A repeat carries 0x401C0001, the mask gives 0x40000000, and the key is consumed without effect. Under the present lines neither value is examined here. For Escape I leave repeats alone, since cancelling twice does no harm to the number. Whether the form closes on Escape still has to be checked, because a repeat arriving after the return to read mode is passed on.

For the markers I subscribe to TextChanged in the constructor, right after InitializeComponent has created the box. The handler does nothing outside input mode, so filling the box at load time does not matter. In input mode it always removes the marker on OK, because a failed write concerns the number that was tried and not the one now being typed. The comment in the confirm path says the message is attached to OK, so I extend it to mention this.

The format marker is only ever taken away while typing, never set. Checking every keystroke and showing the result would be easier to write, but a number is almost always incomplete while it is being entered, and the user would face an error from the first character. So the handler asks ValidateSerialNo only when a marker is already showing, and clears it when the text passes. Confirming remains the moment at which a wrong format is reported.

Selecting the whole number on entry suits the usual case of replacing it, and Escape brings the old value back if the first keystroke was a mistake. I do not move the focus on the way back to read mode. Putting it on Input after Enter would let a held key press Input again. I also leave confirming an unchanged number as it is, since someone may want to write the same value again. The main form constructs this control with the writer, hands it the application and reads the result of ValidateUI, and none of those signatures change.

A test should host the control in a form and pin down several things. After Input, the box has the focus and its text is selected. A first Enter with acceptable text reaches UpdateSerialNo once, and a repeated one never does. Escape puts back the saved value from the box as well as from either button, and Enter on Cancel still cancels. A rejected text leaves input mode open with the focus in the box, its marker survives further wrong text and disappears with the first acceptable one. In read mode, both keys must reach the form.

@@ -3,8 +3,9 @@
  * number. SetProductInfoApplication must be called before use: it fills the boxes, saves the
  * current serial number and selects read mode. Input saves the current text and switches to edit
  * mode. OK validates the number and writes it through the shared launcher, and only on success
- * stays with the new value. Cancel restores the saved value. The main form also calls ValidateUI
- * before a verification run.
+ * stays with the new value. Cancel restores the saved value. In edit mode Enter in the serial box
+ * acts as OK and Escape acts as Cancel, and error markers disappear while typing once they no
+ * longer apply. The main form also calls ValidateUI before a verification run.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         /// </summary>
         private ElevatedLauncher _writer;
 
+        /// <summary>
+        /// キーの押しっぱなしによる自動リピートを示す、キー押下メッセージのLParamのビット
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// 入力モード中ならばtrue
+        /// </summary>
+        private bool _isInputMode;
+
         #region View処理のメソッド
 
         /// <summary>
@@ -48,6 +59,12 @@
             _btCancel.Visible = true;
             _btOK.Visible = true;
             _txSerialNo.ReadOnly = false;
+            _isInputMode = true;
+
+            // Typing can start at once and replaces the current number. Hiding the Input button
+            // would otherwise leave the focus on whichever control comes next.
+            _txSerialNo.Focus();
+            _txSerialNo.SelectAll();
         }
 
         /// <summary>
@@ -60,6 +77,7 @@
             _btCancel.Visible = false;
             _btOK.Visible = false;
             _txSerialNo.ReadOnly = true;
+            _isInputMode = false;
         }
         #endregion
 
@@ -69,6 +87,9 @@
         public ProductInfoGUI()
         {
             InitializeComponent();
+            // Error markers have to follow the text during an edit, not only the buttons.
+            _txSerialNo.TextChanged += _txSerialNo_TextChanged;
+
             // Clears any error markers on the serial box and OK button as soon as the controls
             // exist.
             ClearError();
@@ -147,12 +168,22 @@
         /// </summary>
         private void _btDone_Click(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        /// <summary>
+        /// 入力されたシリアルナンバーを検証して書き込み、成功すればリードモードに戻す。
+        /// OKボタンとEnterキーの共通処理。
+        /// </summary>
+        private void ConfirmInput()
+        {
             ClearError();
             // Nothing is written when the format is invalid, and the control stays in edit mode
-            // with the error on the serial box.
+            // with the error on the serial box and the focus back in it.
             if (!_productinfoApplication.ValidateSerialNo(_txSerialNo.Text))
             {
                 _errorSerialNo.SetError(_txSerialNo, MessageResources.GUI_Msg_SerialNoError);
+                _txSerialNo.Focus();
                 return;
             }
 
@@ -160,7 +191,7 @@
             {
                 // The saved value and read mode are only updated when the write does not throw. On
                 // an ErrorException the edit stays open and the message is attached to the OK
-                // button.
+                // button until the text changes or another button or key clears it.
                 _productinfoApplication.UpdateSerialNo(_txSerialNo.Text, _writer);
                 _oldSerialNo = _txSerialNo.Text;
                 SetReadmode();
@@ -186,6 +217,58 @@
         /// 取消ボタンを押した時の処理。
         /// </summary>
         private void _btCancel_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// 入力モード中にシリアルナンバーが変わった時、古くなったエラー表示を消す。
+        /// </summary>
+        private void _txSerialNo_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isInputMode)
+                return;
+
+            // A failed write concerns the number that was tried, not the one being typed now.
+            _errorSerialNo.SetError(_btOK, null);
+
+            // A format error is only taken away here and never raised, so a half-typed number
+            // does not show one before it is confirmed.
+            if (!string.IsNullOrEmpty(_errorSerialNo.GetError(_txSerialNo))
+                && _productinfoApplication.ValidateSerialNo(_txSerialNo.Text))
+            {
+                _errorSerialNo.SetError(_txSerialNo, null);
+            }
+        }
+
+        /// <summary>
+        /// 入力モード中のEnterキーを確定、Escapeキーを取消として処理する。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter confirms only from the serial box. On a focused button it still presses that
+            // button.
+            if (_isInputMode && keyData == Keys.Enter && _txSerialNo.Focused)
+            {
+                // A key still held down from pressing Input must not start the writer.
+                if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+                    ConfirmInput();
+                return true;
+            }
+
+            if (_isInputMode && keyData == Keys.Escape)
+            {
+                CancelInput();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 入力を破棄してリードモードに戻す。取消ボタンとEscapeキーの共通処理。
+        /// </summary>
+        private void CancelInput()
         {
             ClearError();
             // Throws away the edit by putting back the value saved by Input, by a successful OK or
